Canvas output can go wrong without any sign. A zero or negative oval radius gives NaN or inverted coverage, and colours or opacities above 1 push channels out of range. Packing then quietly turns these into 0 or 255. Texture generation should warn, naming the texture, so bad parameters are easy to find.

Oval divides the rotated offsets by rx and ry, then scales the result by Math.Min(rx, ry). If a radius is 0, a pixel that is off the centre line gets an infinite u or v. One minus the square root of that is negative infinity, and multiplying by a zero radius gives NaN. Mathf.Clamp passes NaN straight through, and the `t <= 0` check is false for NaN, so NaN is mixed into all four channels of the pixel. A negative radius does something else: inside the ellipse the coverage drops below 0.5, and outside it climbs, so the bounding box can fill in around the shape. In ToPixels, channel values above 1 come from colours brighter than 1 or an opacity above 1. These are rounded and clamped, as the comment says. NaN converted to int gives no meaningful value before the clamp. None of this reports anything, so a generated plant texture can come out blotchy with no hint of which call caused it.

I want two warnings and no change in behaviour. The first goes at the top of Oval, where the cause is still known. Written as `!(rx > 0f) || !(ry > 0f)` it also catches NaN radii. The message gives the radii, the centre p and the canvas size. The second goes in ToPixels, where the name is known. It counts NaN channel values and finite values outside 0 to 1 during the conversion loop it already runs, and logs one summary. One summary per texture is better than one warning per pixel, which would flood the console. Rejecting or fixing the values instead would change the textures that callers get today, so the code still paints and clamps exactly as before.

I use Debug.LogWarning, which comes from UnityEngine, already imported. Edge cases: a valid canvas logs nothing. Alpha can only rise to values Line and Oval produce, so it gets counted like any other channel. A test should check that an Oval with rx = 0 followed by ToPixels produces both warnings and the same bytes as before, and that a normal canvas produces neither.

For example, `Oval(new Vector2(10, 10), 0, 3, 0, c)` on a 64 by 64 canvas writes NaN into every pixel of its bounding box, since no pixel centre lies on x = 10, and ToPixels returns bytes with no message. With the warnings, the call logs "radius rx=0, ry=3 at (10.00, 10.00) is not positive", and packing logs a count of NaN values with the texture name. A fully valid canvas, such as the one behind "Blåbær", logs nothing.

@@ -74,6 +74,10 @@
     public void Oval(Vector2 p, float rx, float ry, float angle, Color col, float opacity = 1f)
     {
       float md = Math.Max(rx, ry);
+      // A radius that is not positive gives NaN coverage (zero) or inverted coverage (negative);
+      // it is still painted as before, but reported so the caller can be found.
+      if (!(rx > 0f) || !(ry > 0f))
+        Debug.LogWarning($"Canvas.Oval: radius rx={rx}, ry={ry} at {p} is not positive on this {w}x{h} canvas");
       float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
       for (int y = (int)(p.y - md - 1); y <= (int)(p.y + md + 1); y++)
         for (int x = (int)(p.x - md - 1); x <= (int)(p.x + md + 1); x++)
@@ -96,8 +100,18 @@
     public Pixels ToPixels(string name)
     {
       var bytes = new byte[px.Length];
-      // Rounds to nearest and clamps, so values outside 0 to 1 become 0 or 255.
-      for (int i = 0; i < px.Length; i++) bytes[i] = (byte)Mathf.Clamp((int)(px[i] * 255f + .5f), 0, 255);
+      // Rounds to nearest and clamps, so values outside 0 to 1 become 0 or 255. NaN and
+      // out-of-range values are counted and reported once per texture.
+      int nan = 0, outside = 0;
+      for (int i = 0; i < px.Length; i++)
+      {
+        float f = px[i];
+        if (float.IsNaN(f)) nan++;
+        else if (f < 0f || f > 1f) outside++;
+        bytes[i] = (byte)Mathf.Clamp((int)(f * 255f + .5f), 0, 255);
+      }
+      if (nan > 0 || outside > 0)
+        Debug.LogWarning($"Canvas '{name}': {nan} NaN and {outside} out-of-range channel values clamped when packing {w}x{h} pixels");
       return new Pixels { Rgba = bytes, W = w, H = h, Colour = true, Repeat = opaque, Name = name };
     }
   }
